The update feed address may contain "{architecture}", but this class only fills that placeholder in one place. It uses a fixed "x64" while checking the configuration, and nothing here yields the address for the machine the program actually runs on. Each caller has to repeat the substitution and pick architecture names itself, and a build on a processor with no installer still counts as configured. The release information should provide the checked feed address for any architecture and for the running process. Updates should count as configured only when the feed resolves for the running process.

Today the record holds the raw UpdateFeedUrl string from release.json, and the summary says it may contain "{architecture}". The only place the placeholder is handled is ValidUpdateConfiguration. There it is replaced with the literal "x64" and the result goes through PublicUri, purely as a validity check. The address the program really fetches is built elsewhere: the updater calls ReleaseInfo.PublicUri(feed) on a string it probably assembles itself. So the list of architecture names, and what to do with an architecture that has no installer, live outside the class whose job is to describe the release.

What I want is for this class to own the translation from a processor architecture to the feed's token, and from there to a checked Uri. I will add a static mapping from System.Runtime.InteropServices.Architecture to the names the feed uses: X64 to "x64", X86 to "x86", Arm64 to "arm64", Arm to "arm", and null for anything else. An instance method will take an architecture, fill in the placeholder and return PublicUri of the result. A small convenience method will do the same for RuntimeInformation.ProcessArchitecture. That needs a using for System.Runtime.InteropServices. The placeholder text becomes a private constant, so the substitution and the Contains check name the same string.

I considered keeping the substitution a plain string replace that callers do themselves, since that is what the file already does. But the unsupported case is exactly what a bare Replace cannot express. Substituting the enum's own ToString would give "X64" rather than "x64" and silently change the address, so an explicit table is the honest choice. For an architecture outside the table, the new method throws InvalidDataException rather than returning null or guessing a name. That is the same exception PublicUri throws for a bad address, so a caller deals with a single failure type. It is also already in the exception filter of ValidUpdateConfiguration.

The placeholder is only resolved when it is present. A feed without "{architecture}" returns the same checked address for every architecture, including unsupported ones. That feed serves one installer to everyone, and refusing it on an odd processor would be an arbitrary new restriction. When the placeholder is present, every occurrence is replaced with ordinal comparison, matching the present Replace call.

ValidUpdateConfiguration will resolve the feed for the running process instead of for a hard-coded "x64". On an x64 process the result is identical to today's. On arm64 the check now validates the address with "arm64" in it; since only a path segment differs, a feed that was valid stays valid. The one visible difference is a process on an architecture outside the table with a feed that contains the placeholder. There the check used to return true and now returns false, so updates are switched off where no installer could exist. The doc comment on the method has to say that the feed must resolve for the running architecture. The record's summary should list the token names that fill the placeholder.

Take as an example a feed whose path reads "/{architecture}/feed.json", on an arm64 process. Today ValidUpdateConfiguration checks the "/x64/feed.json" form and returns true, and this class gives no way to obtain the arm64 address. With the new members, the current-process method returns the Uri ending in "/arm64/feed.json", and the configuration check still returns true. Now take the same feed on an architecture such as s390x. Today the check returns true. Afterwards the resolution throws InvalidDataException, the existing filter catches it, and the check returns false.

Null handling needs a moment's thought. The record's properties are non-nullable strings, but a release.json with an explicit null could still put null into UpdateFeedUrl through deserialisation. The new method therefore treats a null feed as empty, which PublicUri then rejects with InvalidDataException instead of a NullReferenceException from Contains. ValidUpdateConfiguration already returns early on a blank feed, so this only matters for direct callers.

Callers keep compiling: no existing member changes signature, and Version, DisplayVersion, Load, PublicUri and Open behave as before. The updater can later switch to the new current-process method instead of its own substitution, but that belongs to the updater and is not needed for this class to offer it.

A test should pin down several things. It should check each supported architecture's token in the resolved address. It should check that an unsupported architecture throws InvalidDataException when the placeholder is present, and that a placeholder-free feed resolves unchanged for any architecture. For the configuration check on the test machine, a valid feed, key and publisher should still count as configured. Load with no release.json beside the test binary should keep reporting false, as the existing test expects.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// What this build knows about its own release. The version comes from the assembly; the update
-/// feed (which may hold "{architecture}"), the feed's public key (base64 SubjectPublicKeyInfo of an
+/// feed (which may hold "{architecture}", filled with x64, x86, arm64 or arm for the architecture
+/// asked for), the feed's public key (base64 SubjectPublicKeyInfo of an
 /// RSA key of at least 3072 bits), the installer's publisher subject and the download page come from
 /// release.json beside the program. A build shipped without a key or feed has updates turned off.
 /// </summary>
@@ -17,6 +19,7 @@
     string DownloadUrl = "")
 {
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+    private const string ArchitecturePlaceholder = "{architecture}";
     private static readonly System.Version Assembly = typeof(ReleaseInfo).Assembly.GetName().Version ?? new(0, 0, 0, 0);
 
     /// <summary>The installed version as the update feed writes it: a.b.c.d.</summary>
@@ -50,11 +53,45 @@
         return uri;
     }
 
+    /// <summary>
+    /// The name the update feed uses for a processor architecture, or null when no installer is
+    /// built for it.
+    /// </summary>
+    public static string? ArchitectureName(Architecture architecture) => architecture switch
+    {
+        Architecture.X64 => "x64",
+        Architecture.X86 => "x86",
+        Architecture.Arm64 => "arm64",
+        Architecture.Arm => "arm",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The update feed for the given architecture, with "{architecture}" filled in and checked as
+    /// <see cref="PublicUri"/> does. A feed holding the placeholder fails for an architecture that
+    /// has no installer; a feed without it is the same for every architecture.
+    /// </summary>
+    public Uri UpdateFeedFor(Architecture architecture)
+    {
+        var feed = UpdateFeedUrl ?? "";
+        if (feed.Contains(ArchitecturePlaceholder, StringComparison.Ordinal))
+        {
+            var name = ArchitectureName(architecture)
+                ?? throw new InvalidDataException($"No update is published for {architecture}.");
+            feed = feed.Replace(ArchitecturePlaceholder, name, StringComparison.Ordinal);
+        }
+        return PublicUri(feed);
+    }
+
+    /// <summary>The update feed for the architecture of the running process.</summary>
+    public Uri CurrentUpdateFeed() => UpdateFeedFor(RuntimeInformation.ProcessArchitecture);
+
     public static void Open(string url) =>
         Process.Start(new ProcessStartInfo(PublicUri(url).AbsoluteUri) { UseShellExecute = true })?.Dispose();
 
     /// <summary>
-    /// Updates run only with a feed address, a publisher and an RSA public key of at least 3072 bits.
+    /// Updates run only with a feed address that resolves for the running architecture, a publisher
+    /// and an RSA public key of at least 3072 bits.
     /// </summary>
     public bool ValidUpdateConfiguration()
     {
@@ -63,7 +100,7 @@
             return false;
         try
         {
-            PublicUri(UpdateFeedUrl.Replace("{architecture}", "x64", StringComparison.Ordinal));
+            CurrentUpdateFeed();
             var key = Convert.FromBase64String(UpdatePublicKey);
             using var rsa = RSA.Create();
             rsa.ImportSubjectPublicKeyInfo(key, out var read);
